A part's eleven stats and their eleven levels can only be reached field by field, so code that upgrades or shows the stat the player picks needs its own eleven-way branch over field names each time. Repair and refuel upgrades have the same issue: raising one means changing a level and its bonus amount by hand, and it is easy to change one and forget the other. The save records should let callers read and write a part stat or level, and raise a repair or refuel upgrade, by naming its kind. The saved data must stay exactly as it is now.

PartsData keeps its numbers as plain public fields: hp, def, speed, magnet, power, temp, range, gas, dash, cool and repair. Each has a twin level field, from hpLevel to repairLevel. The only thing linking a stat to its level is the naming pattern and a summary comment saying each stat has a matching level field below. Nothing in the type lets a caller say "the speed stat" as a value. Any screen or routine that works on a stat chosen at run time, such as an upgrade button for the selected stat or a comparison row in a garage list, has to branch on a name and then touch the right pair of fields by hand.

RepairData and RefuelData show the same pattern on a smaller scale. Each holds two bonus amounts (addRepairAbility or addRefuelAbility, and addCarryAmount) beside two levels (repairAbilityLevel or refuelAbilityLevel, and carryAmountLevel). Elsewhere in the program an upgrade is done as two separate statements, such as a carryAmountLevel increment next to an addCarryAmount += 1, or addRepairAbility += 4 next to its level bump. Each pair has to be kept in step at every call site. If someone raises the level and forgets the bonus, or the reverse, the price and the effect of the next upgrade go out of step, and that wrong state is then saved.

The file's job is to define these records, so the natural fix is to give the records themselves a way to address their values by kind. For parts I want a StatType enum nested in PartsData, with one member per stat in field order, from Hp through Repair. There are four methods beside it: GetStat, SetStat, GetLevel and SetLevel. Each is a switch that maps the kind to its field. For the two upgrade records I want a namespace-level SupportUpgradeType with Ability and CarryAmount, shared by both records because their shapes match. Each record gets GetLevel for that kind and an Upgrade method that raises the level by one and adds a given bonus to the matching amount in a single call.

The main constraint is the saved data. GameData is the root of the save. It holds DateTime and TimeSpan values and lists of these records, so it is probably written by a serializer that walks public fields, and possibly public properties too. That rules out adding any field, and it also rules out public properties such as an indexer or a computed total, because a property-aware serializer would write them and change the stored shape. Methods and nested enum types carry no instance state, so none of the common serializers writes them. The records keep exactly the fields they have now, in the same order with the same types, and old saves load unchanged. The enum member order is never stored, so it is not part of any format. I still list the members in field order so that reading the switch against the field list is easy.

One alternative the code itself suggests is to replace the twenty-two int fields with two arrays or a dictionary keyed by the enum. That would be tidier, but it changes the stored format and breaks every line elsewhere that reads or writes those fields by name. Another option is reflection over field names built from the enum, for example "speed" plus "Level". That avoids the switch but hides typos until run time, costs more per call, and ties the enum names to field spelling. An explicit switch per method is longer, but the compiler checks it, it is obvious to read, and it is what the surrounding Unity code would do by hand anyway.

For unknown kinds, such as a StatType cast from an out-of-range int, the switches throw ArgumentOutOfRangeException with the parameter name and the bad value. Quietly returning zero would let a bad index look like a part with no stat, and a silent no-op in SetLevel or Upgrade would drop an upgrade the player paid for. System is already imported for Serializable and DateTime, so the exception type needs no new using.

Upgrade takes the bonus as a parameter instead of hard-coding amounts. The amounts callers add today (4 for repair ability, 7 for refuel ability, 1 for carry amount) are game balance chosen outside this file, and the record should not take ownership of them. What it does own is the rule that a level step and its bonus move together. Upgrade always raises the level by exactly one, because every existing pattern I know of is an increment. A caller that needs a different jump can still write the fields directly.

Here is a concrete part. Take one with speed 12 and speedLevel 1. Today, code given "speed" as the chosen stat must have a branch for that name and then read speedLevel. With the change, GetStat(StatType.Speed) returns 12 and GetLevel(StatType.Speed) returns 1. SetLevel(StatType.Speed, 2) leaves speedLevel at 2 and every other field, hp and hpLevel included, as it was. Because the methods write the same public fields, code that later reads partsData.speedLevel directly sees 2, so old and new access styles can be mixed safely.

A repair example: a fresh RepairData has all four ints at 0. Upgrade(SupportUpgradeType.Ability, 4) leaves repairAbilityLevel at 1 and addRepairAbility at 4, with both carry fields still 0. That is the same state the current two-statement pattern produces. Upgrade(SupportUpgradeType.CarryAmount, 1) then raises carryAmountLevel to 1 and addCarryAmount to 1. GetLevel(SupportUpgradeType.CarryAmount) returns 1, which is the value the coin pricing reads today through carryAmountLevel. RefuelData behaves the same way, with refuelAbilityLevel and addRefuelAbility on the Ability branch.

Placing the nested enum between id and the hp field does not disturb field order, since nested types are not members that serializers lay out. I keep the summary comment on the stat fields and extend it to say the values can also be reached by kind. The bare //Levels marker is updated to point at the level accessors. The header comment at the top of the file says other code reads levels directly from these objects. That stays true, but it should now also say the records offer kind-based access that holds no state and leaves the serialized fields alone, so a later reader does not start adding properties.

Existing callers need nothing. Every field keeps its name, type and default. No constructor is added, so the parameterless construction used by field initializers, by the serializer and by new SpotData-style code elsewhere still works. No public member is renamed. Code that increments carryAmountLevel directly or adds to addRefuelAbility keeps compiling and behaving the same. The new API is purely additive.

Tests should pin down, for each of the eleven StatType members, that SetStat and SetLevel write exactly one field and that GetStat and GetLevel read it back. Writing distinct values to every kind and then checking each field by name catches a copied switch case pointing at the wrong field. For the support records, a test should check that Upgrade on Ability changes only the ability level and its bonus, and Upgrade on CarryAmount changes only the carry pair, for both RepairData and RefuelData. It should also check that out-of-range casts for both enums throw ArgumentOutOfRangeException instead of returning or writing anything.

A serialization round-trip test is also worth having. Serialize a GameData with a populated PartsData and RepairData, confirm the output has the same member names as before, deserialize it, and confirm the accessors read the restored values. That guards the promise that the save format is untouched.

@@ -2,7 +2,10 @@
  * Defines the serializable records that make up saved game state. GameData is the root and holds
  * currency, equipped indices, counters, achievement flags, options and lists of the other records.
  * Other code reads levels directly from these objects; for example, CoinBox prices upgrades from
- * the repairData and refuelData levels. Field initializers give a new GameData empty lists, fresh
+ * the repairData and refuelData levels. Part stats and levels, and the repair and refuel upgrades,
+ * can also be read and written by kind through methods on the records; those methods hold no state
+ * and leave the serialized fields as they are.
+ * Field initializers give a new GameData empty lists, fresh
  * RepairData, RefuelData and ArenaData objects, several true flags and timestamps set to the UTC
  * time of construction.
  */
@@ -19,7 +22,26 @@
 		public int id;
 
 		/// <summary>
-		/// Stat values of one owned part; each has a matching level field below.
+		/// Kinds of part stat, one per stat field below and in the same order.
+		/// </summary>
+		public enum StatType
+		{
+			Hp,
+			Def,
+			Speed,
+			Magnet,
+			Power,
+			Temp,
+			Range,
+			Gas,
+			Dash,
+			Cool,
+			Repair
+		}
+
+		/// <summary>
+		/// Stat values of one owned part; each has a matching level field below, and both can be
+		/// read and written by kind through GetStat, SetStat, GetLevel and SetLevel.
 		/// </summary>
 		public int hp;
 		public int def;
@@ -33,7 +55,7 @@
 		public int cool;
 		public int repair;
 
-		//Levels
+		//Levels (also reachable by kind through GetLevel and SetLevel)
 		public int hpLevel;
 		public int defLevel;
 		public int speedLevel;
@@ -47,6 +69,82 @@
 		public int repairLevel;
 
 		public bool newGet;
+
+		//Returns the stat value of the given kind.
+		public int GetStat (StatType type)
+		{
+			switch (type) {
+			case StatType.Hp: return hp;
+			case StatType.Def: return def;
+			case StatType.Speed: return speed;
+			case StatType.Magnet: return magnet;
+			case StatType.Power: return power;
+			case StatType.Temp: return temp;
+			case StatType.Range: return range;
+			case StatType.Gas: return gas;
+			case StatType.Dash: return dash;
+			case StatType.Cool: return cool;
+			case StatType.Repair: return repair;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
+		//Writes the stat value of the given kind and leaves every other field as it is.
+		public void SetStat (StatType type, int value)
+		{
+			switch (type) {
+			case StatType.Hp: hp = value; break;
+			case StatType.Def: def = value; break;
+			case StatType.Speed: speed = value; break;
+			case StatType.Magnet: magnet = value; break;
+			case StatType.Power: power = value; break;
+			case StatType.Temp: temp = value; break;
+			case StatType.Range: range = value; break;
+			case StatType.Gas: gas = value; break;
+			case StatType.Dash: dash = value; break;
+			case StatType.Cool: cool = value; break;
+			case StatType.Repair: repair = value; break;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
+		//Returns the level of the given stat kind.
+		public int GetLevel (StatType type)
+		{
+			switch (type) {
+			case StatType.Hp: return hpLevel;
+			case StatType.Def: return defLevel;
+			case StatType.Speed: return speedLevel;
+			case StatType.Magnet: return magnetLevel;
+			case StatType.Power: return powerLevel;
+			case StatType.Temp: return tempLevel;
+			case StatType.Range: return rangeLevel;
+			case StatType.Gas: return gasLevel;
+			case StatType.Dash: return dashLevel;
+			case StatType.Cool: return coolLevel;
+			case StatType.Repair: return repairLevel;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
+		//Writes the level of the given stat kind and leaves every other field as it is.
+		public void SetLevel (StatType type, int level)
+		{
+			switch (type) {
+			case StatType.Hp: hpLevel = level; break;
+			case StatType.Def: defLevel = level; break;
+			case StatType.Speed: speedLevel = level; break;
+			case StatType.Magnet: magnetLevel = level; break;
+			case StatType.Power: powerLevel = level; break;
+			case StatType.Temp: tempLevel = level; break;
+			case StatType.Range: rangeLevel = level; break;
+			case StatType.Gas: gasLevel = level; break;
+			case StatType.Dash: dashLevel = level; break;
+			case StatType.Cool: coolLevel = level; break;
+			case StatType.Repair: repairLevel = level; break;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,6 +212,15 @@
 		public bool newGet;
 	}
 
+	/// <summary>
+	/// The two upgrades shared by RepairData and RefuelData.
+	/// </summary>
+	public enum SupportUpgradeType
+	{
+		Ability,
+		CarryAmount
+	}
+
 	[Serializable]
 	public class RepairData
 	{
@@ -126,6 +233,33 @@
 		
 		public int repairAbilityLevel;	
 		public int carryAmountLevel;
+
+		//Returns the upgrade level of the given kind.
+		public int GetLevel (SupportUpgradeType type)
+		{
+			switch (type) {
+			case SupportUpgradeType.Ability: return repairAbilityLevel;
+			case SupportUpgradeType.CarryAmount: return carryAmountLevel;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
+		//Raises the given upgrade by one level and adds bonus to its matching amount.
+		public void Upgrade (SupportUpgradeType type, int bonus)
+		{
+			switch (type) {
+			case SupportUpgradeType.Ability:
+				repairAbilityLevel++;
+				addRepairAbility += bonus;
+				break;
+			case SupportUpgradeType.CarryAmount:
+				carryAmountLevel++;
+				addCarryAmount += bonus;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
 	}
 
 	[Serializable]
@@ -140,6 +274,33 @@
 		
 		public int refuelAbilityLevel;	
 		public int carryAmountLevel;
+
+		//Returns the upgrade level of the given kind.
+		public int GetLevel (SupportUpgradeType type)
+		{
+			switch (type) {
+			case SupportUpgradeType.Ability: return refuelAbilityLevel;
+			case SupportUpgradeType.CarryAmount: return carryAmountLevel;
+			default: throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
+
+		//Raises the given upgrade by one level and adds bonus to its matching amount.
+		public void Upgrade (SupportUpgradeType type, int bonus)
+		{
+			switch (type) {
+			case SupportUpgradeType.Ability:
+				refuelAbilityLevel++;
+				addRefuelAbility += bonus;
+				break;
+			case SupportUpgradeType.CarryAmount:
+				carryAmountLevel++;
+				addCarryAmount += bonus;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException ("type", type, null);
+			}
+		}
 	}
 	
 	[Serializable]
